A resolved track speed limit cannot be justified to the person reading it. A limit of 40 from the rule book looks the same whether the block was authored at 60 and held down, or had no authored speed at all. The book's own name, citation and note on its unclassified ceiling are dropped once it is loaded. Callers should be able to ask how a limit came about: the authored speed, the ceiling, how the two met, and the book text behind the ceiling. Existing limits must resolve exactly as they do today.

For takes a track class and an authored speed and returns a TrackSpeedValue with three members: the speed, a source and the class that was passed in. That is enough to enforce a limit but not enough to explain one. The source says whether the block or the rule set won, and everything that led to that decision is gone when the method returns.

The clearest loss is in the RuleSet case. With a ceiling of 40, an authored speed of 60 gives 40 from RuleSet, and an authored speed of 0 also gives 40 from RuleSet, as the summary on the method says. The two results are equal in every member. In the first case a layout author asked for something the book does not allow, and probably wants to know. In the second nobody asked for anything and the book simply filled the gap.

The Block case has a quieter version of the same problem. Authored 25 under a ceiling of 40 gives Block 25, and authored 60 with no ceiling gives Block 60. Nothing tells the caller that the first speed was checked against a rule and the second was not. A class name that is absent from the map lands in that second group, so a misspelt class lets an authored speed through without any sign that the book had no say.

The book's text is lost too. At the end of Read, the constructor receives the frozen class map and the number from the unclassified row, and nothing else from the book. The name, the citation and the reason on the unclassified row are all in hand at that point and then dropped. Anyone who wants to show which rule a ceiling comes from would have to open the JSON again.

I could widen TrackSpeedValue with the extra facts. I decide against it because it is a public positional record struct: new members change its constructor, its deconstruction and its equality for whoever holds one. BlockDesignations takes the Mph of several results and keeps one whole result, so a change of shape there would be felt for no benefit. A new TrackSpeedSource member for a capped speed is worse, since existing comparisons against RuleSet would stop matching.

So the richer answer gets its own type and its own method, Explain, with the same two parameters as For. It returns the ordinary limit with the outcome, the authored speed, the ceiling, the citation and the reason. For then becomes the Limit of that explanation. I want one resolution path and not two parallel ones, because an explanation that can disagree with the limit it explains is worse than having none.

The outcome is an enum with five members, one for each way the two inputs can meet: neither present, authored alone, ceiling alone, authored within the ceiling, and authored over it. I work the outcome out first and derive the limit from it. The comparison stays block <= rule, so an authored speed exactly equal to the ceiling still counts as the block's own speed, as it does today. NoLimit comes first in the enum so that a default explanation does not claim that a rule applied.

Taking a ceiling of 40 with authored 60, the present lines return 40, RuleSet and the class. The new For returns the same three values, while Explain adds AuthoredOverCeiling, an authored speed of 60, a ceiling of 40 and the book's citation. With no authored speed and the same ceiling, For again returns 40 from RuleSet, but Explain now says CeilingOnly with a null authored speed, so the two cases can be told apart.

Zero needs a decision in the explanation. The method treats it as a cleared speed, and I report the authored speed after that rule is applied, so an authored 0 shows up as null. Echoing the raw zero would invite a reader to think that zero was compared with the ceiling. The summary on the new record says that AuthoredMph is null when no positive speed was authored.

The citation is attached only when a ceiling applied. If the class is unknown to the book and authored is 60, the limit is Block 60, the outcome is AuthoredWithoutCeiling, and both the ceiling and the citation are null: quoting a book that said nothing would mislead. The class name is still in Limit.TrackClass, so a caller can separate an unknown class from a block with no class at all without yet another outcome.

The reason belongs to the unclassified row alone, so it is filled in only when the class is null. For that I keep the row itself in the field where the bare number is now, which holds the ceiling and its note together. If the book has no such row, both come out null through the same null-conditional access. The reason is passed on as written, and the constructor takes the book itself to avoid a long run of loose string parameters. Name and Citation also become properties, because a screen that describes the active book needs them without resolving any block.

Callers should need no change. BlockDesignations calls For with a class and either an authored speed or null, and it falls back to Product when the layout carries no book; the signature, the value type and the results all stay as they are. The JSON format is not affected either, since the new answers use only what the book already carries.

Tests should pin all five outcomes through Explain, including an authored speed exactly at the ceiling, and check that For equals the Limit in each case. One more should read a book with an unclassified row and a reason, then confirm that the reason appears for a null class and not for a named one. A last one should ask for a class that the book lacks and expect a null ceiling and a null citation, with the authored speed still coming through as the limit.

@@ -3,7 +3,8 @@
  * from a validated JSON rule book. Read checks the size, parses the book and builds a
  * case-insensitive frozen map of class ceilings. LoadProduct feeds an embedded resource through
  * Read, and Product runs it once on first access. For prefers the authored speed when it fits
- * under the ceiling, then the ceiling, then nothing.
+ * under the ceiling, then the ceiling, then nothing. Explain resolves the same limit and also
+ * reports the authored speed, the ceiling, how the two met and the book text behind the ceiling.
  */
 using System.Collections.Frozen;
 using System.Reflection;
@@ -16,6 +17,31 @@
     decimal? Mph,
     TrackSpeedSource Source,
     string? TrackClass);
+
+/// <summary>
+/// How the authored speed and the rule book ceiling met when a limit was resolved.
+/// </summary>
+public enum TrackSpeedOutcome
+{
+    NoLimit,
+    AuthoredWithoutCeiling,
+    AuthoredWithinCeiling,
+    AuthoredOverCeiling,
+    CeilingOnly
+}
+
+/// <summary>
+/// A resolved limit with the facts behind it. AuthoredMph is null when no positive speed was
+/// authored, Citation is null when no ceiling applied, and Reason is only ever set for the
+/// unclassified ceiling.
+/// </summary>
+public readonly record struct TrackSpeedExplanation(
+    TrackSpeedValue Limit,
+    TrackSpeedOutcome Outcome,
+    decimal? AuthoredMph,
+    decimal? CeilingMph,
+    string? Citation,
+    string? Reason);
 
 // One-way algorithm over published limits.
 public sealed class TrackSpeed
@@ -36,22 +62,38 @@
         new(LoadProduct);
     private readonly FrozenDictionary<string, decimal> classes;
     /// <summary>
-    /// Ceiling used when no track class is given; null when the book has no Unclassified row.
+    /// Ceiling and optional reason used when no track class is given; null when the book has no
+    /// Unclassified row.
     /// </summary>
-    private readonly decimal? unclassified;
-    private TrackSpeed(
-        FrozenDictionary<string, decimal> classes,
-        decimal? unclassified) => (this.classes, this.unclassified) =
-        (classes, unclassified);
+    private readonly UnclassifiedRow? unclassified;
+    private TrackSpeed(FrozenDictionary<string, decimal> classes, Book book)
+    {
+        this.classes = classes;
+        unclassified = book.Unclassified;
+        Name = book.Name;
+        Citation = book.Citation;
+    }
 
     public static TrackSpeed Product => ProductBook.Value;
+    /// <summary>Name of the rule book, as written in it.</summary>
+    public string Name { get; }
+    /// <summary>Published source of the ceilings, as written in the book.</summary>
+    public string Citation { get; }
     public IEnumerable<string> TrackClasses => classes.Keys;
 
     /// <summary>
     /// With a ceiling of 40, authored 25 gives Block 25, authored 60 gives RuleSet 40, and authored
     /// 0 gives RuleSet 40; with no ceiling, authored 60 gives Block 60 and authored 0 gives None.
     /// </summary>
-    public TrackSpeedValue For(string? trackClass, decimal? authoredMph)
+    public TrackSpeedValue For(string? trackClass, decimal? authoredMph) =>
+        Explain(trackClass, authoredMph).Limit;
+
+    /// <summary>
+    /// Resolves the same limit as For and says how it came about. With a ceiling of 40, authored
+    /// 60 gives AuthoredOverCeiling and authored 0 gives CeilingOnly, though both limits are
+    /// RuleSet 40. A named class with a null CeilingMph is one the book does not list.
+    /// </summary>
+    public TrackSpeedExplanation Explain(string? trackClass, decimal? authoredMph)
     {
         // Zero clears stale speed; NaN cannot enter through typed Decimal APIs
         // or finite JSON numbers.
@@ -59,15 +101,35 @@
         // A class name absent from the map yields no ceiling, whereas a null class falls back to
         // the unclassified ceiling.
         decimal? ceiling = trackClass is null
-            ? unclassified
+            ? unclassified?.MaxSpeedMph
             : classes.TryGetValue(trackClass, out var mapped)
                 ? mapped
                 : null;
-        if (authored is { } block && (ceiling is null || block <= ceiling))
-            return new TrackSpeedValue(block, TrackSpeedSource.Block, trackClass);
-        return ceiling is { } rule
-            ? new TrackSpeedValue(rule, TrackSpeedSource.RuleSet, trackClass)
-            : new TrackSpeedValue(null, TrackSpeedSource.None, trackClass);
+        var outcome = (authored, ceiling) switch
+        {
+            (null, null) => TrackSpeedOutcome.NoLimit,
+            (null, _) => TrackSpeedOutcome.CeilingOnly,
+            (_, null) => TrackSpeedOutcome.AuthoredWithoutCeiling,
+            ({ } block, { } rule) => block <= rule
+                ? TrackSpeedOutcome.AuthoredWithinCeiling
+                : TrackSpeedOutcome.AuthoredOverCeiling
+        };
+        var limit = outcome switch
+        {
+            TrackSpeedOutcome.AuthoredWithoutCeiling or TrackSpeedOutcome.AuthoredWithinCeiling =>
+                new TrackSpeedValue(authored, TrackSpeedSource.Block, trackClass),
+            TrackSpeedOutcome.AuthoredOverCeiling or TrackSpeedOutcome.CeilingOnly =>
+                new TrackSpeedValue(ceiling, TrackSpeedSource.RuleSet, trackClass),
+            _ => new TrackSpeedValue(null, TrackSpeedSource.None, trackClass)
+        };
+        // The book is quoted only where it supplied a ceiling.
+        return new TrackSpeedExplanation(
+            limit,
+            outcome,
+            authored,
+            ceiling,
+            ceiling is null ? null : Citation,
+            trackClass is null ? unclassified?.Reason : null);
     }
 
     public static TrackSpeed Read(ReadOnlySpan<byte> json)
@@ -103,8 +165,7 @@
                 || !mapped.TryAdd(row.TrackClass, row.MaxSpeedMph))
                 throw Invalid();
         }
-        return new TrackSpeed(mapped.ToFrozenDictionary(StringComparer.OrdinalIgnoreCase),
-            book.Unclassified?.MaxSpeedMph);
+        return new TrackSpeed(mapped.ToFrozenDictionary(StringComparer.OrdinalIgnoreCase), book);
     }
 
     private static TrackSpeed LoadProduct()
